An app that takes the framework's behaviours module gets every feature area with it. One that has no pensions, no MyDrive, or no new business offers and quote journeys still has all of those registered in its container, with no way to say it does not want them. Let an app choose to leave out any of these three areas, alone or in combination, when it sets the module up. An area left out should be left out completely, including MyDrive's onboarding and its stored state. An app that chooses nothing must get exactly the registrations it gets today.

RegisterWithContainer registers the pension behaviours, the MyDrive behaviours and the new business and quote behaviours unconditionally. BehaviorsModule has no state and no option, and in the places that matter here nothing asks whether the app wants an area. The class comment describes these as behaviours "that the app uses", but the module has no means of knowing that. An app without pensions still has IPensionSnapshotBehavior and IPensionDetailsDataBehavior in its container, which makes the container claim features the app does not offer.

The three areas suit an option because each is recognisable from its own types. Pensions is two registrations next to the replace-vehicle one. Offers and quotes is INewBusinessOffersBehavior, INewBusinessOfferCreator and IQuoteWebJourneyBehavior, already together under one comment. MyDrive is the awkward one: activation, data, journeys and insights sit in one group, while IMyDriveOnboardingBehavior and the repository for MyDriveOnboardingState are registered much earlier, beside the photo verification behaviour. Any choice about MyDrive has to cover both groups, otherwise an app that opts out keeps half of it.

I express the choice as a flags enum, OptionalBehaviors, with a property on the module called OmittedBehaviors. The property names what is left out, not what is included, and that direction matters. Its natural default is None, the zero value, so a module nobody configures registers everything. It also ages better: if another area becomes optional later, apps that list only their omissions keep receiving it, whereas apps that had listed their inclusions would silently lose it.

A settable property is safer than a constructor argument here. The module has only its implicit parameterless constructor today, and whoever sets it up probably relies on that, either directly or through something generic. With a property that constructor stays as it is, and an app that wants the option uses an object initialiser. The cost is that the value can be set too late: assigning it after RegisterWithContainer has run changes nothing, so the property's comment says it must be set first.

I considered other routes. The method already takes an InjectionConfiguration, but putting the choice there means changing a type other modules probably share, for a question that only concerns this one. Splitting the areas into separate modules would be clean, but an app that registers only this module today would then lose its pensions and MyDrive registrations until it added the new ones. The DeveloperMode.IfActive call nearby shows that a conditional registration already has a place in this method, but developer mode is a global state and not a per-app choice, so a plain if on the module's own property fits better.

The check is one small private method, Includes, which is true when the omitted flags and the area asked about have no bit in common. Take the default, where OmittedBehaviors is None: 0 masked with 1, 2 or 4 is 0 each time, so all three areas are registered, in the same order and with the same lifetimes as now. Now take an app that omits Pensions and MyDrive, value 3. Masked with Pensions it gives 1 and with MyDrive it gives 2, so both are skipped, while masked with OffersAndQuotes it gives 0 and those three registrations remain. Under the present lines that app has no way to ask, and gets all of them.

Leaving an area out means its interfaces are simply absent, so resolving one of them will probably fail unless the app has registered its own implementation. That is the intended meaning, and the enum's users need to know it, so the property's comment states it. What still has to be checked is whether any type that stays registered takes one of the omitted interfaces in its constructor. If one does, an app omitting that area would only find out when that type is resolved. I do not expect it for these three areas, but it is worth confirming before an app relies on the option.

Two comments need attention. The one above the first registrations says "These three are registered by interface alone", which stops reading correctly once two of them sit inside a condition, so I reword it without the count. The class summary should also say that some areas can be left out. The remarks inside the MyDrive group about which registration is a lazy instance still hold and move in with the code they describe.

The Flags attribute needs the System namespace, which I import at the top. The enum member called MyDrive does not disturb partial names such as MyDrive.Data.IMyDriveDataBehavior, because members of an enum are only reachable through the enum's name. The new property and method also avoid the names of the namespaces used in the method, such as NewBusiness and Quote, which a class member of the same name could hide.

Tests should use a container that records registrations. The first case pins the default: an untouched module registers all three areas, including both MyDrive groups. Then each flag alone should remove exactly its own interfaces and nothing else, with the MyDrive case explicitly checking that IBasicRepository of MyDriveOnboardingState is gone along with IMyDriveOnboardingBehavior. A case combining two flags should show that the third area survives, and IReplaceVehicleBehavior should still be present when Pensions is omitted, since it sits right beside that condition.

@@ -4,6 +4,7 @@
  * registrations carry a name, so one interface can hold several implementations that are picked by
  * key.
  */
+using System;
 using Bellalin.Mobile.Application.Support.Developer;
 using Bellalin.Mobile.Application.Support.Injection.Configuration;
 using Bellalin.Mobile.Application.Support.Injection.Container;
@@ -30,17 +31,45 @@
 namespace Bellalin.Mobile.Behaviors.Injection.Module
 {
     /// <summary>
+    /// The feature areas that an app may leave out of <see cref="BehaviorsModule"/>.
+    /// </summary>
+    [Flags]
+    public enum OptionalBehaviors
+    {
+        /// <summary>No area.</summary>
+        None = 0,
+        /// <summary>The pension snapshot and pension details.</summary>
+        Pensions = 1,
+        /// <summary>All of MyDrive, including its onboarding and the onboarding's stored state.</summary>
+        MyDrive = 2,
+        /// <summary>Explore's new business offers and the quote web journeys.</summary>
+        OffersAndQuotes = 4
+    }
+
+    /// <summary>
     /// The framework's behaviours that the app uses but does not register itself. Those holding
-    /// session state are single instances.
+    /// session state are single instances. An app without some of the feature areas can leave
+    /// them out through <see cref="OmittedBehaviors"/>.
     /// </summary>
     public class BehaviorsModule : IModule
     {
+        /// <summary>
+        /// The areas not to register; none by default. Set it before the module is registered. The
+        /// interfaces of an omitted area are absent unless the app registers its own.
+        /// </summary>
+        public OptionalBehaviors OmittedBehaviors { get; set; } = OptionalBehaviors.None;
+
+        private bool Includes(OptionalBehaviors area) => (OmittedBehaviors & area) == OptionalBehaviors.None;
+
         public void RegisterWithContainer(IAppContainer container, InjectionConfiguration injectionConfiguration = null)
         {
-            // These three are registered by interface alone, with no name.
+            // Registered by interface alone, with no name.
             container.LazyRegisterInstance<IReplaceVehicleBehavior, ReplaceVehicleBehavior>();
-            container.LazyRegisterInstance<IPensionSnapshotBehavior, PensionSnapshotBehavior>();
-            container.LazyRegisterInstance<IPensionDetailsDataBehavior, PensionDetailsDataBehavior>();
+            if (Includes(OptionalBehaviors.Pensions))
+            {
+                container.LazyRegisterInstance<IPensionSnapshotBehavior, PensionSnapshotBehavior>();
+                container.LazyRegisterInstance<IPensionDetailsDataBehavior, PensionDetailsDataBehavior>();
+            }
 
             // Start-up prompts and web journeys.
             container.LazyRegisterInstance<IBasicRepository<AppUpdateState>, BasicSerializingRepository<AppUpdateState>>();
@@ -55,8 +84,11 @@
             // Session state cleared at logout, and the driving-score onboarding flag kept on the device.
             container.LazyRegisterInstance<ITailoredOffersBehavior, TailoredOffersBehavior>();
             container.LazyRegisterInstance<IPhotoVerificationBehavior, PhotoVerificationBehavior>();
-            container.LazyRegisterInstance<IBasicRepository<MyDriveOnboardingState>, BasicSerializingRepository<MyDriveOnboardingState>>();
-            container.LazyRegisterInstance<IMyDriveOnboardingBehavior, MyDriveOnboardingBehavior>();
+            if (Includes(OptionalBehaviors.MyDrive))
+            {
+                container.LazyRegisterInstance<IBasicRepository<MyDriveOnboardingState>, BasicSerializingRepository<MyDriveOnboardingState>>();
+                container.LazyRegisterInstance<IMyDriveOnboardingBehavior, MyDriveOnboardingBehavior>();
+            }
 
             // The dashboard's cards. Product card mappers are resolved by name so that an app can
             // replace one ("LockedProductDisplayDataMapper" is the app's own).
@@ -97,21 +129,27 @@
             container.RegisterType<IDisplayDataCommandCreator, MinimumDataDisplayCommandCreator>(nameof(MinimumDataDisplayCommandCreator));
 
             // Explore's offers and the quote journeys.
-            container.LazyRegisterInstance<NewBusiness.INewBusinessOffersBehavior, NewBusiness.NewBusinessOffersBehavior>();
-            container.RegisterType<ViewModels.DisplayData.Offers.NewBusiness.INewBusinessOfferCreator, ViewModels.DisplayData.Offers.NewBusiness.NewBusinessOfferCreator>();
-            container.RegisterType<Quote.IQuoteWebJourneyBehavior, Quote.QuoteWebJourneyBehavior>();
+            if (Includes(OptionalBehaviors.OffersAndQuotes))
+            {
+                container.LazyRegisterInstance<NewBusiness.INewBusinessOffersBehavior, NewBusiness.NewBusinessOffersBehavior>();
+                container.RegisterType<ViewModels.DisplayData.Offers.NewBusiness.INewBusinessOfferCreator, ViewModels.DisplayData.Offers.NewBusiness.NewBusinessOfferCreator>();
+                container.RegisterType<Quote.IQuoteWebJourneyBehavior, Quote.QuoteWebJourneyBehavior>();
+            }
 
             // The app swaps in its own ConfigurationChangeBehavior<T> in developer mode.
             DeveloperMode.IfActive(() =>
                 container.LazyRegisterInstance<IConfigurationChangeBehavior, ConfigurationChangeBehavior<DeveloperModeConfigChanges>>());
 
             // MyDrive: activation, driving data, journeys and tips from the server.
-            container.LazyRegisterInstance<MyDrive.Activation.IMyDriveActivationBehavior, MyDrive.Activation.MyDriveActivationBehavior>();
-            // In this group only activation is a lazily registered instance; data, journeys and
-            // insights are plain type registrations.
-            container.RegisterType<MyDrive.Data.IMyDriveDataBehavior, MyDrive.Data.MyDriveDataBehavior>();
-            container.RegisterType<MyDrive.Journeys.IMyDriveJourneyBehavior, MyDrive.Journeys.MyDriveJourneyBehavior>();
-            container.RegisterType<MyDrive.IMyDriveInsightsContentBehavior, MyDrive.MyDriveInsightsContentBehavior>();
+            if (Includes(OptionalBehaviors.MyDrive))
+            {
+                container.LazyRegisterInstance<MyDrive.Activation.IMyDriveActivationBehavior, MyDrive.Activation.MyDriveActivationBehavior>();
+                // In this group only activation is a lazily registered instance; data, journeys and
+                // insights are plain type registrations.
+                container.RegisterType<MyDrive.Data.IMyDriveDataBehavior, MyDrive.Data.MyDriveDataBehavior>();
+                container.RegisterType<MyDrive.Journeys.IMyDriveJourneyBehavior, MyDrive.Journeys.MyDriveJourneyBehavior>();
+                container.RegisterType<MyDrive.IMyDriveInsightsContentBehavior, MyDrive.MyDriveInsightsContentBehavior>();
+            }
 
             // The feature toggles' developer screen reads the toggles' properties.
             container.LazyRegisterInstance<ITypeInspector, TypeInspector>();
